The pet profile page has three service rows, GPS, QR tag and microchip, each made of the same six kinds of widget. The page only offers them as eighteen unrelated references, so page logic that fills, shows or hides a row has to be written out once per row, and it is easy to mix widgets from two rows. Let page code get hold of each row as one unit, with the existing widget references and page behaviour unchanged.

The page declares its widgets as a flat list of protected fields. For GPS that means panelGPS, tvGPSName, tvGPSSerial, circleGPSService, tvGPSService and panelGPSClick, and the QR tag and microchip rows repeat exactly that set under their own prefixes. Nothing but the prefix says that the six belong together. A method that should work on any of the rows therefore needs six parameters or three copies of its body, and passing circleQrTagService along with tvGPSService compiles without complaint because the types match.

What I want is a small type that holds the six references, and one property per row that returns it. I call the type PetServiceRow and nest it in the page as a protected class, because only the page and classes derived from it have any business with it. The properties are GPSRow, QrTagRow and MicroRow, following the prefixes already in use. The row's members are named by role: Panel, Name, Serial, Circle, Service and Click. A helper can then take one PetServiceRow and never mention a prefix.

The tempting alternative is to replace the eighteen fields with three row objects. I reject it because the header comment says the constructor in the designer part fills each field by looking up the widget under the same InstanceName string, so the names are tied to that code, and the logic part reads them too. Another option is a list of all three rows, but that puts an order on them which nobody needs yet, and a caller wanting just the microchip row would have to know its position. Named properties on top of the existing fields break nothing and can be adopted one method at a time.

Timing matters. The fields only get their values while the constructor runs, so row objects created before the lookup would capture nulls for good. I build the row inside the getter instead, from whatever the fields hold at that moment. Read before the lookup, GPSRow.Panel is null, just as panelGPS is; read afterwards, it is the same Panel instance. The price is one small allocation per read, which is negligible for a page with three rows. Two reads give two distinct PetServiceRow objects around the same widgets, so code should compare the widgets and not the rows.

As an example, take page code that wants the serial text and click panel of the microchip row. Today it has to name tvMicroSerial and panelMicroClick itself, and the QR tag version names tvQrTagSerial and panelQrTagClick. With the change, MicroRow.Serial is tvMicroSerial and MicroRow.Click is panelMicroClick, while QrTagRow gives the QR tag pair through the same two member names. The header comment also needs a sentence, since it asks for names to be kept in step with the designer, and the new properties have no widget of their own there.

Other code opens this page through typeof(vcPetProfile) and through that type's name, and neither is affected. The constructor of PetServiceRow takes two groups of same-typed arguments, Panel with Click and Name, Serial and Service among the text views, so a swapped argument would slip past the compiler. A test should use a derived page and check, for all three rows, that each of the six members is the same reference as its matching field.

@@ -2,7 +2,8 @@
  * Declares the page's widget references. The constructor in the designer part fills each one by
  * looking up the widget built in CreateViewComponents under the same InstanceName string, so the
  * field name and the designer name must be kept in step. The logic part then reads and changes
- * these fields.
+ * these fields. The *Row properties only group fields declared here; they have no designer
+ * widget of their own.
  */
 namespace com.torverio.mobile { 
     public partial class vcPetProfile : global::com.zalvono.ui.BaseView {
@@ -40,17 +41,49 @@
         protected global::com.zalvono.ui.Widgets.Circle circleGPSService;
         protected global::com.zalvono.ui.Widgets.TextView tvGPSService;
         protected global::com.zalvono.ui.Widgets.Panel panelGPSClick;
+        protected PetServiceRow GPSRow {
+            get { return new PetServiceRow(panelGPS, tvGPSName, tvGPSSerial, circleGPSService, tvGPSService, panelGPSClick); }
+        }
         protected global::com.zalvono.ui.Widgets.Panel panelQrTag;
         protected global::com.zalvono.ui.Widgets.TextView tvQrTagName;
         protected global::com.zalvono.ui.Widgets.TextView tvQrTagSerial;
         protected global::com.zalvono.ui.Widgets.Circle circleQrTagService;
         protected global::com.zalvono.ui.Widgets.TextView tvQrTagService;
         protected global::com.zalvono.ui.Widgets.Panel panelQrTagClick;
+        protected PetServiceRow QrTagRow {
+            get { return new PetServiceRow(panelQrTag, tvQrTagName, tvQrTagSerial, circleQrTagService, tvQrTagService, panelQrTagClick); }
+        }
         protected global::com.zalvono.ui.Widgets.Panel panelMicro;
         protected global::com.zalvono.ui.Widgets.TextView tvMicroName;
         protected global::com.zalvono.ui.Widgets.TextView tvMicroSerial;
         protected global::com.zalvono.ui.Widgets.Circle circleMicroService;
         protected global::com.zalvono.ui.Widgets.TextView tvMicroService;
         protected global::com.zalvono.ui.Widgets.Panel panelMicroClick;
+        protected PetServiceRow MicroRow {
+            get { return new PetServiceRow(panelMicro, tvMicroName, tvMicroSerial, circleMicroService, tvMicroService, panelMicroClick); }
+        }
+
+        /// <summary>
+        /// The widgets of one service row (GPS, QR tag or microchip). The *Row properties build it
+        /// on each read, because the fields are only filled while the constructor runs.
+        /// </summary>
+        protected sealed class PetServiceRow {
+            public readonly global::com.zalvono.ui.Widgets.Panel Panel;
+            public readonly global::com.zalvono.ui.Widgets.TextView Name;
+            public readonly global::com.zalvono.ui.Widgets.TextView Serial;
+            public readonly global::com.zalvono.ui.Widgets.Circle Circle;
+            public readonly global::com.zalvono.ui.Widgets.TextView Service;
+            public readonly global::com.zalvono.ui.Widgets.Panel Click;
+
+            public PetServiceRow(global::com.zalvono.ui.Widgets.Panel panel, global::com.zalvono.ui.Widgets.TextView name, global::com.zalvono.ui.Widgets.TextView serial,
+                global::com.zalvono.ui.Widgets.Circle circle, global::com.zalvono.ui.Widgets.TextView service, global::com.zalvono.ui.Widgets.Panel click) {
+                Panel = panel;
+                Name = name;
+                Serial = serial;
+                Circle = circle;
+                Service = service;
+                Click = click;
+            }
+        }
     }
 }
